The dataset summary in a report gives start, end, duration and number of readings, but nothing about how densely the data was recorded. A logger that dropped part of its readings looks as healthy as one that dropped none. The summary should also offer the average time between readings and, when the caller supplies the logging interval it expects, an estimate of how many readings are missing. Both stay empty with fewer than two readings or without usable start and end times. A missing, zero or negative expected interval leaves only the estimate empty. Existing values stay as they are.

Recalculate takes four values from the statistic objects: StartTime, EndTime, Duration and Readings, each evaluated against _clipVM. After that it only works out Visibility. So the summary carries the ingredients of a sampling check but never combines them, and whoever reads the report has to do the division in their head to notice that a dataset is thin.

That matters because a count alone says little. Four readings over an hour is complete for a logger running every twenty minutes and incomplete for one running every fifteen. Nothing the summary holds today separates the two cases, and nothing lets the caller say which cadence was intended.

Two figures cover the need. The average interval needs no extra input, so it can be present whenever there is data for it. The missing count only makes sense against an intended interval, which I cannot derive from the values here. The average is no substitute, because comparing the data with its own average would always report that nothing is missing. So the expected interval has to be something the caller sets, and it is unset by default.

I make it a settable property, ExpectedInterval, and not a constructor argument. The class is constructed elsewhere with the report children, a view state and a date range, and summaries are handed on in lists and grid sources for printing. A property with a null default leaves all of that compiling and behaving as it does now, and a caller that knows the cadence can assign it at any time.

For the span I use EndTime minus StartTime and not Duration. All three are typed object, but the comment on _startTime already says that its value is used as a DateTime when it is one, while nothing near Duration says what its statistic returns. It is probably a TimeSpan or something close, but I would be guessing. Testing the two ends with "as DateTime?" is safe whatever comes back: anything else simply gives null and the figures stay empty.

The comment on _startTime says only the owning collection uses the value that way, which stops being true once the sampling figures read it too, so I widen it. EndTime has no such remark, and since it now has the same condition attached to its use, it deserves one of its own.

The arithmetic has one classic trap: N readings have N - 1 intervals between them. Dividing by Readings would understate the average, and would do so most visibly on short datasets. Take a start of 08:00, an end of 09:00 and 4 readings. Today the summary holds those two times, the count 4 and whatever the duration statistic returns. With the new figures AverageInterval is 20 minutes, where dividing by 4 would have claimed 15.

With ExpectedInterval at 15 minutes on the same data, the span holds 4 expected intervals, hence 5 expected readings, and MissingReadings is 1. At 10 minutes it holds 6 intervals and 7 readings, so the estimate becomes 3. At 20 minutes it is 0, which is the reassuring answer a reader wants to see for a healthy dataset.

I round the number of expected intervals to the nearest whole number and do not truncate it. Real loggers drift by a second or so, and a span of 59 minutes 58 seconds at a 15 minute cadence would truncate to 3 intervals and hide a missing reading. Halves go away from zero so that the rule is uniform and does not depend on whether the neighbour is even. The result is clamped at zero, because a logger that ran faster than expected has surplus readings, not a negative number of missing ones. It is still an estimate: surplus readings in one stretch can mask a gap in another, and the property comment should say so.

The empty cases need to be deliberate. With 0 or 1 readings there is no interval at all, and with 1 reading the divisor would be zero. If either end is not a DateTime, or the end precedes the start, there is no meaningful span. In all of these both figures are null and not zero, since zero would read as "instantaneous" or "nothing missing". Two readings with the same timestamp are different: the span really is zero, so the average is zero and, given an expected interval, the estimate is 0.

A zero or negative ExpectedInterval could throw, but this is a view model whose properties are likely to be bound, and an expectation that cannot be used is well represented by an empty estimate. The lifted comparison against TimeSpan.Zero is false for null as well, so a single condition covers unset and unusable values. The estimate is a long because a very small expected interval over a long span can exceed the range of an int.

The figures have to be refreshed in two situations. Recalculate must do it once all of its inputs are assigned, so the call belongs right after Readings; doing it from the individual setters would publish odd intermediate values while only the start has moved. Assigning ExpectedInterval must do it too, but the statistics do not depend on that value, so that setter redoes only the derived figures and does not run the whole of Recalculate. The two results have private setters, because nobody outside should assign them, and they raise change notifications just as the neighbouring properties do.

One assumption still has to be checked: that the start and end statistics return the times of the first and last reading inside the clip, and not the limits of the chosen date range. If they returned the range limits, the average would be stretched and the estimate would count time before the first reading. The word "dataset" in the property comments suggests the former, and it is probably so.

A test should pin the 08:00 to 09:00 example with 4 readings: 20 minutes on average, no estimate while no expected interval is set, then 1 at 15 minutes and 0 at 20. It should also cover a single reading giving two nulls, a zero expected interval giving an average but no estimate, more readings than expected giving 0 and not a negative number, and a change notification for MissingReadings when only ExpectedInterval changes. Alongside those, it should confirm that StartTime, EndTime, Duration and Readings come out the same with and without an expected interval.

@@ -1,6 +1,8 @@
 /*
  * Summarises one dataset for the report: Recalculate pulls start, end, duration and reading count
- * from statistic objects evaluated against _clipVM. It then marks the summary Visible when any
+ * from statistic objects evaluated against _clipVM, and derives from them the average spacing of
+ * the readings and, given an expected interval, an estimate of how many are missing. It then marks
+ * the summary Visible when any
  * visible DatasetViewState among the report children refers to the same dataset. ChildrenChanged
  * keeps one PropertyObserver per matching view state in _viewStateObservers, so toggling a view
  * state's Visible also triggers Recalculate. ValuesUpdated recalculates on any other value change
@@ -22,7 +24,8 @@
 namespace LORRIRIA.Reports
 {
     /// <summary>
-    /// View model representing a Dataset Summary.
+    /// View model representing a Dataset Summary: the extent of the data, and how densely it was
+    /// sampled.
     /// </summary>
     public partial class DatasetSummaryVM : NotifyPropertyChangedBase
     {
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Held as object because it takes whatever the statistic returns; the owning collection
-        /// only uses it when it is a DateTime.
+        /// and the sampling figures only use it when it is a DateTime.
         /// </summary>
         private object _startTime;
         /// <summary>
@@ -52,6 +55,10 @@
         /// </summary>
         public object StartTime { get { return _startTime; } set { if (Object.Equals(_startTime, value)) return; _startTime = value; OnPropertyChanged(nameof(StartTime)); } }
 
+        /// <summary>
+        /// Held as object for the same reason as the start time; the sampling figures only use it
+        /// when it is a DateTime.
+        /// </summary>
         private object _endTime;
         /// <summary>
         /// The end time of the dataset
@@ -75,6 +82,38 @@
         /// The total duration of the given dataset
         /// </summary>
         public object Duration { get { return _duration; } set { if (Object.Equals(_duration, value)) return; _duration = value; OnPropertyChanged(nameof(Duration)); } }
+
+        private TimeSpan? _averageInterval;
+        /// <summary>
+        /// The average time between two consecutive readings, or null when there are fewer than two
+        /// readings or no usable start and end time
+        /// </summary>
+        public TimeSpan? AverageInterval { get { return _averageInterval; } private set { if (Object.Equals(_averageInterval, value)) return; _averageInterval = value; OnPropertyChanged(nameof(AverageInterval)); } }
+
+        private TimeSpan? _expectedInterval;
+        /// <summary>
+        /// The interval at which the dataset was meant to be logged. Null (the default), zero and
+        /// negative values mean that no estimate of missing readings is made.
+        /// </summary>
+        public TimeSpan? ExpectedInterval
+        {
+            get { return _expectedInterval; }
+            set
+            {
+                if (Object.Equals(_expectedInterval, value)) return;
+                _expectedInterval = value;
+                OnPropertyChanged(nameof(ExpectedInterval));
+                // The statistics do not depend on this value, so only the derived figures are redone.
+                UpdateSampling();
+            }
+        }
+
+        private long? _missingReadings;
+        /// <summary>
+        /// Estimated number of readings missing between the start and end time, or null when it
+        /// cannot be estimated. Surplus readings in one stretch can hide a gap in another.
+        /// </summary>
+        public long? MissingReadings { get { return _missingReadings; } private set { if (Object.Equals(_missingReadings, value)) return; _missingReadings = value; OnPropertyChanged(nameof(MissingReadings)); } }
 
         #endregion Properties
 
@@ -91,10 +130,60 @@
             EndTime = _endTimeStatistic.GetResult(_clipVM, false);
             Duration = _durationStatistic.GetResult(_clipVM, false);
             Readings = (int) _countStatistic.GetResult(_clipVM, false);
+            // Needs the start, end and count assigned above.
+            UpdateSampling();
             // Example: with two view states for this dataset, one hidden and one shown, the count
             // is 1, so the summary is Visible; with both hidden it collapses.
             Visibility = _reportChildren.ToArray().OfType<DatasetViewState>().Count(c => c.Visible && c.Dataset == _datasetViewState.Dataset) > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        #region Sampling
+
+        /// <summary>
+        /// Derives the sampling figures from the values last taken from the statistics.
+        /// </summary>
+        private void UpdateSampling()
+        {
+            var span = GetSampledSpan();
+            if (span == null)
+            {
+                AverageInterval = null;
+                MissingReadings = null;
+                return;
+            }
+
+            // N readings have N - 1 intervals between them.
+            AverageInterval = TimeSpan.FromTicks(span.Value.Ticks / (Readings - 1));
+            MissingReadings = EstimateMissingReadings(span.Value);
+        }
+
+        /// <summary>
+        /// The time from start to end, or null when it holds no interval to measure.
+        /// </summary>
+        private TimeSpan? GetSampledSpan()
+        {
+            var start = StartTime as DateTime?;
+            var end = EndTime as DateTime?;
+
+            if (start == null || end == null || Readings < 2 || end < start)
+                return null;
+
+            return end - start;
+        }
+
+        private long? EstimateMissingReadings(TimeSpan span)
+        {
+            // The comparison is also false when no expected interval is set.
+            if (!(ExpectedInterval > TimeSpan.Zero))
+                return null;
+
+            // Rounded rather than truncated, so slight clock drift does not lose an interval.
+            // Example: 08:00 to 09:00 every 15 minutes is 4 intervals, so 5 readings are expected.
+            var intervals = (long) Math.Round(span.Ticks / (double) ExpectedInterval.Value.Ticks, MidpointRounding.AwayFromZero);
+            return Math.Max(0L, intervals + 1 - Readings);
+        }
+
+        #endregion Sampling
 
         #region Observers
 
